Package downloads over a shaky line fail more often than they should. Eight attempts is the limit even when every one of them brings megabytes, and a single reply of the wrong length throws away everything already on disk. A reply with the wrong status or length also burns an attempt with no pause. A download that keeps advancing should be allowed to finish, giving up only after eight attempts in a row without real headway, and then at once. Bytes already received should survive an unusable reply; only a full reply of unstated length may still restart the file.

Download is a loop of eight attempts. Each one measures the part file, resumes from its length, and alternates between the candidate URLs by attempt number. The counter is the only budget, and it knows nothing about what an attempt achieved. An attempt that fetched forty megabytes before the line dropped costs exactly as much as one that never connected. On a large package and a weak line, that turns a slow but healthy download into a failure.

The second problem is in how a reply is judged. If the declared length plus the resume offset does not equal size, the code records the error, deletes the part file and moves on. That reply may have nothing to do with our file: a login page or a proxy notice answers 200 with its own short length. Deleting tens of megabytes because of such a page punishes the wrong party. A 416 has the same effect through the WebException branch.

The third problem follows from the way those refusals leave the attempt. Both the unexpected status and the wrong length use continue, which skips the wait at the bottom. A server or middlebox that answers quickly with something useless can therefore eat all eight attempts in moments, although the growing wait exists precisely to ride out such spells. At the other end, the loop still sleeps 32 seconds after the eighth failure, when no further attempt will follow.

A worked case makes the first point concrete. Take a size of 100,000,000 bytes and a line that breaks after every 5,000,000. Today eight attempts leave 40,000,000 bytes on disk and the method returns false, having waited 4, 8 and so on up to 32 seconds, 144 in all. Under the new rule every attempt is clear headway, the failure count stays at zero, and the twentieth attempt completes the file after nineteen pauses of four seconds.

For the second point, take a size of 50,000,000 with 20,000,000 already stored, and a 200 reply declaring 3000 bytes. Today have is set to zero, 0 plus 3000 does not match, err becomes "length 3000" and the part file goes. With the change err has the same text, but the 20,000,000 bytes remain, the attempt counts as one without headway, and after four seconds the next request asks for the range starting at 20,000,000.

Simply raising the limit from eight to some larger number is the obvious small fix, but it makes a dead server take far longer to report while still imposing an arbitrary ceiling on big packages. Counting consecutive barren attempts separates the two situations. A dead line still ends after eight tries, and a living one is bounded by the size of the file.

I do not want a single byte to count as headway, though, or a trickling connection could keep the loop going almost forever. So I keep a mark, the part length at the last real advance, and reset the count only when the file is at least 262,144 bytes past it. Smaller gains are not lost: the mark stays where it is, so they add up across attempts. The mark never moves backwards, which means that fetching the same stretch again after a restart earns no credit. Every reset consumes at least that many fresh bytes, so the loop always terminates.

Keeping the part file raises the question of what to do when resuming itself is what the server refuses. Deletion solved that by accident, because the next request then had no Range header. I replace it with an explicit one-shot flag. A 206 whose length does not fit, or a 416, makes the next request ask for the whole file while the stored bytes stay put. The flag is cleared as that request is prepared, so later attempts go back to resuming. A 206 is accepted only when a range was actually requested, and otherwise falls into the "http 206" refusal.

That makes the 200 branch matter more. FileMode.Create truncates the file before the first byte arrives, so a full reply that then breaks off would still shrink the part. When there are stored bytes and the reply declares exactly size, I open the file without truncation and write over it from the start. Since have is strictly below size at that point, the file can only reach size when the last byte has been written, so judging success by length remains sound.

A 200 with no declared length is the exception. I cannot tell a genuine file from a stray page, and writing a stray page over the beginning of good data would leave a file that looks resumable but is spoiled. Refusing such replies would break servers that never state a length, which work today. So that case keeps Create and starts from zero, as now. The same mode applies when have is zero, which also covers an oversized part file whose deletion failed, where leaving the old tail in place would be wrong.

For the refusals themselves I throw an IOException carrying the present texts instead of using continue. The general catch at the end already turns an exception's message into err, so "http " plus the code and "length " plus the declared value reach the caller unchanged, and the attempt then runs through the common ending with its length check and its pause. It also means there is just one place where an attempt is scored.

The choice of URL moves from the attempt number to a separate turn counter that advances only on a barren attempt. Switching away from an address that has just delivered megabytes makes no sense, especially if the other one is dead and would cost a failure every second time. A failing https address still gives way to the http copy on the next attempt, as today. Pauses depend on the barren count: four seconds after headway or a first failure, rising to 28 after the seventh, and none after the eighth.

Callers need no change. The signature is the same, and the update agent already runs CheckDesktopFile on the part file after a desktop download. That hash check matters here, because overwriting in place could mix two versions if the server swapped the file for another of equal size, but resuming with a range carries that risk already. What a caller can notice is that a part file may remain after a failed call where it used to be deleted, and that a hopeful download can run for longer. Stop is still consulted before every attempt and every second of a pause.

Tests should run against a small local server. I want one that cuts each connection after a fixed amount above the threshold and needs more than eight connections, expecting success. Another should answer a resume with a short 200 page and check that the part length is untouched and the next request carries the same range. Further cases are a 416 followed by a request without a range, a full reply cut short that must not shrink the file, and a server that always returns 503, where exactly eight requests arrive and no pause follows the last. The waits are real seconds, so the slow cases probably belong apart from the quick ones.

@@ -32,6 +32,12 @@
         /// RateIdleBytes also serves as the size cap for manifest.json in Fetch.
         /// </summary>
         public const int RateBusyBytes = 96 * 1024;
+        /// <summary>连续这么多轮没有实质进展，下载才放弃。</summary>
+        private const int MaxBarrenTries = 8;
+        /// <summary>part 文件比上次记下的长度至少多出这么多字节，才算有实质进展。</summary>
+        private const int TryStepBytes = 256 * 1024;
+        /// <summary>轮间等待的步长（秒）：乘以连续无进展的轮数。</summary>
+        private const int WaitStepSeconds = 4;
 
         /// <summary>入口 = UpdatePkg.Root 下的 feed-url.txt；读不到/无效就用写死的兜底。</summary>
         public static string BaseUrl()
@@ -306,60 +312,97 @@
             return m;
         }
 
-        /// <summary>断点续传到 part 文件，按门店忙闲节流；最多 8 轮，每轮失败后等待递增，stop 随时中止。</summary>
+        /// <summary>part 文件现有长度；不存在或读不到都算 0。</summary>
+        private static long PartLength(string part)
+        {
+            try { return File.Exists(part) ? new FileInfo(part).Length : 0; }
+            catch { return 0; }
+        }
+
+        /// <summary>轮间等待，每秒看一次 stop；被中止返回 false。</summary>
+        private static bool Pause(int seconds, Func<bool> stop)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (stop != null && stop()) return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 断点续传到 part 文件，按门店忙闲节流；只要还在进展就一直续传，连续 8 轮没有实质进展才放弃。
+        /// 无进展时等待递增，stop 随时中止；不合用的应答不会清掉已下载的部分。
+        /// </summary>
         public static bool Download(string url, string part, long size,
             Func<bool> busy, Action<long, long> progress, Func<bool> stop, out string err)
         {
             err = "";
             Tls();
             List<string> cands = Candidates(url);
-            // Each of the eight attempts first measures the existing part file and resumes from
-            // its length. This way a download interrupted in an earlier call also continues.
-            for (int attempt = 0; attempt < 8; attempt++)
+            // fails counts attempts in a row without real headway, and turn selects the candidate
+            // URL. mark is the part length at the last real headway and never moves backwards, so
+            // fetching the same bytes again earns nothing and the loop always ends.
+            int fails = 0, turn = 0;
+            long mark = -1;
+            // Set when the server refused to resume: the next request asks for the whole file.
+            bool whole = false;
+            // Each attempt first measures the existing part file and resumes from its length.
+            // This way a download interrupted in an earlier call also continues.
+            while (fails < MaxBarrenTries)
             {
                 if (stop != null && stop())
                 {
                     err = "stopped";
                     return false;
                 }
-                long have = 0;
-                try { if (File.Exists(part)) have = new FileInfo(part).Length; } catch { }
+                long have = PartLength(part);
                 // A part file longer than the expected size cannot be a valid prefix, so it is
                 // discarded and the download starts over.
                 if (have > size) { try { File.Delete(part); } catch { } have = 0; }
                 if (have == size) return true;
-
-                // Attempts alternate between candidates. For an https URL, attempts 0, 2, 4 and 6
-                // use https, and attempts 1, 3, 5 and 7 use the http copy.
-                string u = cands[attempt % cands.Count];
+                if (mark < 0) mark = have;
+
+                // The candidate changes only after an attempt without headway. An address that
+                // keeps bringing bytes is kept; otherwise https and the http copy take turns.
+                string u = cands[turn % cands.Count];
+                bool ranged = have > 0 && !whole;
+                whole = false;
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(u);
                     req.Timeout = 20000; req.ReadWriteTimeout = 30000;
                     req.UserAgent = "SYRALOR/" + AppVersion.Text;
                     req.AllowAutoRedirect = true;
-                    // A Range header is sent only when some bytes are already on disk.
-                    if (have > 0) req.AddRange(have);
+                    // A Range header is sent only when some bytes are already on disk and the
+                    // previous attempt was not refused for resuming.
+                    if (ranged) req.AddRange(have);
                     using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                     {
                         int code = (int)rsp.StatusCode;
+                        long declared = rsp.ContentLength;
                         FileMode mode;
                         // A 206 response appends to the part file. A 200 response means the server
-                        // sent the whole file, so it is rewritten from zero. Any other status,
-                        // like the length check below, uses continue, which skips the
-                        // end-of-attempt check and the backoff wait.
-                        if (code == 206 && have > 0) mode = FileMode.Append;
-                        else if (code == 200) { mode = FileMode.Create; have = 0; }
-                        else { err = "http " + code; continue; }
-                        long declared = rsp.ContentLength;
-                        // A ContentLength of -1 (unknown) skips the check. Otherwise what is on
-                        // disk plus what is coming must equal size exactly. For example, with have
-                        // 1000 and size 5000, the response must declare 4000.
+                        // sent the whole file, so writing starts from zero. If it declares exactly
+                        // size, the stored bytes are overwritten in place, and a reply that breaks
+                        // off does not shrink the part file. With an unknown length the file is
+                        // truncated, because a stray page must not be mixed into good data.
+                        if (code == 206 && ranged) mode = FileMode.Append;
+                        else if (code == 200)
+                        {
+                            mode = have > 0 && declared == size ? FileMode.OpenOrCreate : FileMode.Create;
+                            have = 0;
+                        }
+                        else throw new IOException("http " + code);
+                        // A ContentLength of -1 (unknown) skips the check. Otherwise the offset
+                        // plus what is coming must equal size exactly. For example, with have
+                        // 1000 and size 5000, the response must declare 4000. A reply that does
+                        // not fit leaves the part file alone; it is thrown so that the attempt
+                        // still goes through the scoring and the wait below.
                         if (declared >= 0 && have + declared != size)
                         {
-                            err = "length " + declared;
-                            try { File.Delete(part); } catch { }
-                            continue;
+                            whole = code == 206;
+                            throw new IOException("length " + declared);
                         }
                         using (Stream s = rsp.GetResponseStream())
                         using (FileStream fs = new FileStream(part, mode, FileAccess.Write, FileShare.Read, 65536))
@@ -405,24 +448,27 @@
                 catch (WebException wx)
                 {
                     HttpWebResponse rsp = wx.Response as HttpWebResponse;
-                    // A 416 response means the stored range is no longer valid, so the part file
-                    // is deleted and the next attempt starts from zero.
+                    // A 416 response means the server will not resume from here, so the next
+                    // attempt asks for the whole file. The part file stays until then.
                     if (rsp != null && rsp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                    {
-                        try { File.Delete(part); } catch { }
-                    }
+                        whole = true;
                     err = wx.Message;
                 }
                 catch (Exception ex) { err = ex.Message; }
                 // Success is judged by the file length alone. The caller still has to check the
                 // hash, for example with CheckDesktopFile.
-                try { if (File.Exists(part) && new FileInfo(part).Length == size) return true; } catch { }
-                // The wait grows with each attempt: 4 s after the first, 8 s after the second, and
-                // up to 32 s after the eighth. stop is checked every second.
-                for (int s = 0; s < 4 * (attempt + 1); s++)
-                {
-                    if (stop != null && stop()) { err = "stopped"; return false; }
-                    Thread.Sleep(1000);
+                long now = PartLength(part);
+                if (now == size) return true;
+                // Growth below TryStepBytes leaves mark alone, so small gains add up over several
+                // attempts instead of being forgotten.
+                if (now - mark >= TryStepBytes) { mark = now; fails = 0; }
+                else { fails++; turn++; }
+                // The wait is 4 s after headway or a first failure and grows to 28 s after the
+                // seventh failure in a row. After the last one there is nothing to wait for.
+                if (fails < MaxBarrenTries && !Pause(WaitStepSeconds * Math.Max(1, fails), stop))
+                {
+                    err = "stopped";
+                    return false;
                 }
             }
             // err is empty here only when every attempt ended with a short read and no error was
